The Rimehide's frost shell comes back all at once. Once a fight ends, the shell stays at whatever stage it was stripped to for a full minute of calm, then jumps straight to 3. A player who strips one stage and steps back sees no change for 59 seconds, then the whole shell returns. The tint also jumps from bare to full.

The shell should regrow one stage at a time during calm, with an empty shell still full again after the same minute. The visual rules also need a way to show progress toward the next stage, so the tint can thicken smoothly instead of snapping between stages.

Today `Advance` treats calm as a single threshold. When the creature is not alerted, `CalmSince` is set to `now` if it is unset, negative, non-finite or in the future. After that, the only change is `else if (now - state.CalmSince >= CalmReset) state.Stage = 3;`. A shell stripped to 2 and a shell stripped to 0 behave identically for 60 seconds, and then both become 3 on the same tick. There is no notion of partial recovery, and nothing the visuals could use to show that recovery is under way.

I want the shell to regrow one stage per step of calm, with the step set to a third of `CalmReset`, so 20 seconds. Full recovery from an empty shell then still takes 60 seconds, the same as now. A shell that lost only one stage gets it back after 20 seconds instead of 60. That is a deliberate change in feel: a lightly scratched shell heals quickly, and a fully broken one still takes the full minute. I keep `CalmReset` under its current name and value because it remains the time to refill an empty shell. The new step is derived from it, so the two cannot drift apart.

The constraint that shapes the approach is storage. The shell is persisted as three fields on the network object, and `CalmSince` is stored through `StoredTicks` as a long. I cannot add a field, such as a separate "last regrow" time, without changing the stored format. So the regrow has to live entirely in the existing `CalmSince` value.

I handle this by reinterpreting `CalmSince` as the start of the regrow step currently being timed. Whenever `Advance` grants one or more stages, it moves `CalmSince` forward by exactly that many steps. It does not reset `CalmSince` to `now`. This keeps leftover calm time counting toward the next stage. If a creature is checked only occasionally, a long gap between ticks still yields the right number of stages in one call. The value stays a time in seconds, so the stored long keeps its meaning and format. Old saves carrying a `CalmSince` from before the change regrow correctly from that point.

The arithmetic goes in a small helper, `RegrowSteps(stage, calm)`. It returns the number of whole steps contained in `calm`, capped by the stages still missing (three minus the clamped stage). It returns 0 for a non-finite calm, for calm shorter than one step, or for a full shell. `Advance` adds that count to `Stage` and shifts `CalmSince` by `steps * RegrowStep`. Since the count never exceeds `floor(calm / RegrowStep)`, the shifted `CalmSince` can never pass `now`. The existing "in the future" guard therefore never fires because of the regrow itself. At stage 3 the count is 0, so `CalmSince` is left alone, which matches what happens today when a full shell sits in calm.

A worked example shows the difference. Take stage 0, `CalmSince` 100 and `now` 145. Under the present lines, 45 is below 60, so the result is stage 0 with `CalmSince` 100. Under the new lines, the calm of 45 contains two steps of 20. The result is stage 2 with `CalmSince` 140. At `now` 160 the remaining 20 seconds give one more step, so the stage becomes 3 with `CalmSince` 160. The old lines also reach stage 3 exactly at 160, so the full-refill time is preserved. Second example: stage 2 with 20 seconds of calm. Today it stays at 2. Afterwards it is 3.

I considered computing the stage directly from total calm time, as in "stage = stage at calm start + floor(calm/step)". But the stage at calm start is not stored anywhere. `Stage` itself changes as regrowth happens, so recomputing from the original start would double-count. Shifting `CalmSince` is the only form that stays correct when `Advance` is called repeatedly, and it needs no new state.

The other branches of `Advance` stay as they are. A non-finite `now` returns the state untouched. Taming still empties the shell and clears the timer. Disabling still only clears the timer. Stage -1 still becomes 3 before any regrow logic runs, so it never regrows past 3. Alerting still sets `CalmSince` to -1. `Strip` still sets `CalmSince` to -1 after removing a stage, so every strip restarts the regrow from the next calm tick. Its comment about restarting the calm timer remains true.

For the visual side, I add `RegrowProgress(state, now)`. It returns the fraction of the current step already served, clamped to at most 1. It returns 0 for a full or unset shell, a non-finite `now` or `CalmSince`, a negative `CalmSince` (no calm being timed), or a `CalmSince` in the future. For example, with stage 1, `CalmSince` 10 and `now` 25, it gives 15/20 = 0.75.

The tint side gets a `TintWeight(stage, progress)` overload. It adds the clamped progress to the clamped stage below 3, so stage 1 with progress 0.5 weighs 0.06 × 1.5 = 0.09. A `TintChannel` overload takes that progress too. The existing one-argument `TintWeight` and five-argument `TintChannel` delegate with progress 0, which yields exactly the numbers they give today. The current call in the elite visuals, which passes `ShellStage`, therefore compiles and renders as before.

I use the file's private `Finite` helper on the float progress rather than a float-specific finiteness check, because the target framework probably lacks one. The float widens to double implicitly. A NaN or infinite progress simply adds nothing.

There is a caller-side consequence to note. The elite visual rules probably decide whether to tint at all from `ClampStage(shellStage) > 0`. So a stage-0 shell with progress will not show until that gate and the tint call adopt the progress value. That is follow-up work in other files. Here the rules only have to make it possible.

The comments that the new behaviour would make false have to change too. The file header says `Advance` "refills" the shell. The `Shell` summary describes `CalmSince` only as "-1 means no calm period is being timed". The `Advance` summary says 60 s without alert "refills it to 3". Each of these now describes stepwise regrowth and the new meaning of `CalmSince`.

Tests should pin down several cases. Stage 0 reaches 2 at 45 s of calm and 3 at 60 s, with `CalmSince` advancing to 140 in the example above. Stage 2 regrows at exactly 20 s, which is inclusive just as the old 60 s check was. A single call with 70 s of calm on stage 1 yields 3, not more, and shifts `CalmSince` by only 40. Alerting mid-regrow clears the timer without touching the stage. `RegrowProgress` gives 0.75 for 15 s into a step and 0 for stage 3 and for stage -1. The two-argument `TintWeight` equals the old one when progress is 0.

@@ -1,7 +1,8 @@
 /*
  * Pure rules for the Rimehide creature's frost shell and its slam. The shell's Stage runs from 0
- * to 3. Advance refills and keeps the shell, Strip removes one stage on strong fire or lightning
- * hits, and the stage scales physical damage and tint. The slam passes through SlamSelect, an
+ * to 3. Advance keeps the shell and regrows it one stage at a time during calm, Strip removes
+ * one stage on strong fire or lightning hits, and the stage scales physical damage and tint.
+ * The slam passes through SlamSelect, an
  * optional warning, SlamDue at its due time, and then a wave whose growing front WaveVictim checks
  * each tick. ReplacePostBlockCall rewrites IL to route one pushback call through the shell.
  */
@@ -19,10 +20,15 @@
 	public const Double StripCooldown = 0.6;
 	/// <summary>
 	/// Stage -1 counts as unset and becomes a full shell of 3 in Advance. CalmSince -1 means no
-	/// calm period is being timed.
+	/// calm period is being timed; otherwise it marks the start of the regrow step being timed,
+	/// and Advance moves it forward by one RegrowStep for each stage it returns.
 	/// </summary>
 	public struct Shell { public Int32 Stage; public Double NextStrip, CalmSince; }
 	public const Double CalmReset = 60;
+	/// <summary>
+	/// Calm time that returns one stage, so three steps refill an empty shell in CalmReset.
+	/// </summary>
+	public const Double RegrowStep = CalmReset / 3;
 	public const Single StripThreshold = 5;
 	public const String SlamName = "Rimehide Slam";
 	public const Double SlamLead = 1.35;
@@ -101,11 +107,21 @@
 	/// Stage 3 leaves 0.4 of the damage, while stage 0 leaves all of it.
 	/// </summary>
 	public static Single PhysicalMultiplier(Int32 stage) { return 1F - .2F * ClampStage(stage); }
-	public static Single TintWeight(Int32 stage) { return .06F * ClampStage(stage); }
+	public static Single TintWeight(Int32 stage) { return TintWeight(stage, 0); }
 	/// <summary>
-	/// Blends the elite tint first, then layers the shell tint at up to 0.18 weight.
+	/// Adds the regrow progress toward the next stage below 3, clamped to 0..1, so stage 1 with
+	/// progress 0.5 weighs 0.09. A full shell ignores progress, and NaN or infinity adds nothing.
 	/// </summary>
-	public static Single TintChannel(Single basis, Single elite, Single eliteWeight, Single shell, Int32 stage) { return EliteVisualRules.Blend(EliteVisualRules.Blend(basis, elite, eliteWeight), shell, TintWeight(stage)); }
+	public static Single TintWeight(Int32 stage, Single progress) {
+		Int32 clamped = ClampStage(stage);
+		return .06F * (clamped + (clamped < 3 && Finite(progress) ? Max(0, Min(1, progress)) : 0));
+	}
+	/// <summary>
+	/// Blends the elite tint first, then layers the shell tint at up to 0.18 weight. The overload
+	/// with progress thickens the shell tint smoothly while a stage regrows.
+	/// </summary>
+	public static Single TintChannel(Single basis, Single elite, Single eliteWeight, Single shell, Int32 stage) { return TintChannel(basis, elite, eliteWeight, shell, stage, 0); }
+	public static Single TintChannel(Single basis, Single elite, Single eliteWeight, Single shell, Int32 stage, Single progress) { return EliteVisualRules.Blend(EliteVisualRules.Blend(basis, elite, eliteWeight), shell, TintWeight(stage, progress)); }
 	public static void ReducePhysical(Int32 stage, ref Single blunt, ref Single slash, ref Single pierce) {
 		Single multiplier = PhysicalMultiplier(stage);
 		blunt *= multiplier; slash *= multiplier; pierce *= multiplier;
@@ -113,7 +129,9 @@
 	static Boolean Finite(Double value) { return !Double.IsNaN(value) && !Double.IsInfinity(value); }
 	/// <summary>
 	/// Taming empties the shell. Disabling only stops the calm timer. Otherwise the stage is
-	/// clamped, and 60 s without alert refills it to 3.
+	/// clamped, and each 20 s without alert returns one stage, so an empty shell is full again
+	/// after 60 s. For example, stage 0 with CalmSince 100 at now 145 becomes stage 2 with
+	/// CalmSince 140, and reaches 3 at now 160.
 	/// </summary>
 	public static Shell Advance(Shell state, Double now, Boolean enabled, Boolean alerted, Boolean tamed) {
 		if (!Finite(now)) return state;
@@ -124,8 +142,32 @@
 		if (!Finite(state.NextStrip) || state.NextStrip > now + StripCooldown) state.NextStrip = now + StripCooldown;
 		if (alerted) state.CalmSince = -1;
 		else if (!Finite(state.CalmSince) || state.CalmSince < 0 || state.CalmSince > now) state.CalmSince = now;
-		else if (now - state.CalmSince >= CalmReset) state.Stage = 3;
+		else {
+			// Moves CalmSince forward only by the steps used, so leftover calm counts toward the
+			// next stage and a long gap between calls still returns every stage it covers.
+			Int32 steps = RegrowSteps(state.Stage, now - state.CalmSince);
+			state.Stage += steps;
+			state.CalmSince += steps * RegrowStep;
+		}
 		return state;
+	}
+	/// <summary>
+	/// Counts whole regrow steps in the calm time, capped by the stages still missing. With stage
+	/// 1, 45 s of calm gives 2 and 70 s also gives 2; a full shell or a non-finite calm gives 0.
+	/// </summary>
+	public static Int32 RegrowSteps(Int32 stage, Double calm) {
+		Int32 missing = 3 - ClampStage(stage);
+		if (missing == 0 || !Finite(calm) || calm < RegrowStep) return 0;
+		return (Int32)Min(missing, Floor(calm / RegrowStep));
+	}
+	/// <summary>
+	/// Fraction of the current regrow step already served, from 0 to 1. A full or unset shell, an
+	/// untimed calm (CalmSince below 0 or after now) or a non-finite time gives 0. With stage 1,
+	/// CalmSince 10 and now 25 it gives 0.75.
+	/// </summary>
+	public static Single RegrowProgress(Shell state, Double now) {
+		if (state.Stage == -1 || ClampStage(state.Stage) == 3 || !Finite(now) || !Finite(state.CalmSince) || state.CalmSince < 0 || state.CalmSince > now) return 0;
+		return (Single)Min(1, (now - state.CalmSince) / RegrowStep);
 	}
 	/// <summary>
 	/// For example, a non-DoT hit with fire 6 at or after NextStrip drops stage 3 to 2, blocks
